A line sold by weight can only be read and set in whole units. The wrapped item already holds the weight in thousandths, so a stored 1001 comes out as "1.001". A caller who needs thousandths has to parse that text and multiply, which can pick up a floating-point error on the way back.

Let a caller choose, per factor line and after it has been built, to read and set the weight in thousandths. Lines sold by count must not be affected. Anyone who does not choose must get the same text and JSON as today.

The weight conversion sits entirely inside WeightOrCount. When goodWeightOrCountType is 0, the getter divides goodWeightOrCount by 1000.00 and the setter multiplies by 1000.00. For any other type both use 1.00. The factor depends only on the item's type, so nothing lets a caller say that thousandths are wanted, even though that is exactly how the item stores the number.

The workaround is awkward and not quite harmless. Take a stored goodWeightOrCount of 1001 with type 0. The getter returns "1.001". A caller who parses that and multiplies by 1000 gets 1000.9999999999999 in double arithmetic, because 1.001 has no exact binary form and the product lands on the neighbour just below 1001. The present setter does the same multiplication, so assigning "1.001" stores 1000.9999999999999 too. With thousandths selected, the getter divides by 1.00 and returns "1001", and assigning "1001" stores exactly 1001. No scaling takes place, so there is nothing to round.

I add a nested enum, WeightUnits, with Whole and Thousandth, and a WeightUnit property that selects between them. An enum says more at the call site than a bool would, where true could mean either direction. Whole has the value 0 on purpose: a field that nobody assigns then means today's behaviour, and that carries most of the compatibility argument. The enum is nested so that it does not claim a general name in the whole namespace.

The other obvious shape is a second constructor argument. I decide against it because ScaleFactor builds these objects itself, with new FactorItem(items_in[i]), and puts them in Items. Code that receives a finished factor never calls the constructor, so an argument there would be out of its reach unless ScaleFactor grew a matching option. A settable property works on a line that already exists, and the one-argument constructor keeps its signature.

A second text property that always returns thousandths is also possible, but then two properties would write the same field, and ToString would need a decision about which one belongs in the JSON. Choosing the unit for the existing property keeps one place where the quantity is read and written. To stop the getter and setter from drifting apart, I move the factor into a private WeightOrCountDivisor that both use. It is 1000.00 only when the type is 0 and the unit is Whole, and 1.00 otherwise.

Count lines follow from that condition. With a type other than 0 the divisor is 1.00 whichever unit is selected, so a count of 3 reads "3" either way. The unit matters only for type 0, and I say so in the comments, since a caller might otherwise expect a count to change as well. The setter also keeps its existing trait of using whatever state holds at the moment of assignment, which now includes the unit. Assigning "1250" to a type 0 line stores 1250 under Thousandth and 1250000 under Whole, so the unit has to be chosen first. Changing it afterwards never touches the stored number; it only changes how that number is expressed.

Serialization needs some care. ToString writes only the members marked DataMember, so I leave WeightUnit unmarked and the set of JSON names does not grow. The value of WeightOrCount does follow the unit: a stored 1250 appears as "1.25" by default and as "1250" once thousandths are selected. The JSON does not state which unit was used, so whoever selects thousandths must make sure the reader expects them. I prefer that to a new member that would appear for every existing consumer, and the comment in ToString records it.

The class is also marked Serializable, so a new field becomes part of its binary form. I mark weightUnit with OptionalField, which lets data written without the field still load, with the field left at 0, meaning Whole. The data contract route ends up in the same place, since deserialization there does not run the constructor and the untouched field is again 0. The attribute comes from System.Runtime.Serialization, the namespace that already supplies DataMember.

An enum variable can hold a number with no name, for example through a cast. The divisor would quietly treat such a value like Thousandth, because it only asks whether the unit is Whole. A wrong unit means a weight that is off by a factor of a thousand, so the property setter rejects undefined values with ArgumentOutOfRangeException. The constructor's log entry is unaffected: the unit cannot have been changed by then, so it still shows the raw weight followed by the whole-unit reading. I note that in the comment there.

A test should pin the default first: type 0 with 1250 reads "1.25", and setting "1.25" stores 1250. Next, with thousandths selected, 1001 reads "1001" and still reads "1001" after being assigned back. It should switch the unit to and fro and find the first text again, show that a count of 3 ignores the unit, check both JSON values of WeightOrCount, and confirm that an undefined unit throws.

@@ -2,7 +2,8 @@
  * Wraps one _FactorItem line of a scale factor as a FactorItemBase. Its properties read and write
  * the wrapped values as invariant-culture text, and ToString turns those properties into JSON. The
  * wrapped item is a struct held by value, so setters change only this object's copy. MemoryNumber
- * is the one property that does not come from the item.
+ * and WeightUnit are the properties that do not come from the item. WeightUnit chooses whether the
+ * weight of a line sold by weight is expressed in whole units (the default) or in thousandths.
  */
 using System;
 using System.Globalization;
@@ -19,14 +20,29 @@
     [DataContract]
     public class FactorItem :FactorItemBase
     {
+        /// <summary>
+        /// Units in which WeightOrCount can express the weight of a line sold by weight.
+        /// </summary>
+        public enum WeightUnits
+        {
+            // Must stay 0, so that an object restored without a unit behaves like a new one.
+            Whole = 0,
+            Thousandth = 1
+        }
+
         private readonly string section = "FactorItem";
         Dalbebex._FactorItem item;
+
+        // Optional, so that binary data written without this field can still be loaded.
+        [OptionalField]
+        private WeightUnits weightUnit;
 
         public FactorItem(Dalbebex._FactorItem item)
         {
             this.item = item;
             // Logs the raw item fields first and then the same values read back through the
             // properties, so the debug file shows the weight before and after the unit conversion.
+            // WeightUnit is always Whole at this point, because it can only be changed later.
             Log.Instance.WriteNew(LogMesssageType.DeBugLogFile,
                           new object[] { $"Code = {item.goodCode},goodPrice = {item.goodPrice},goodWeightOrCount = {item.goodWeightOrCount},goodWeightOrCountType = {item.goodWeightOrCountType},",
                                         $"Code = {MemoryNumber},goodPrice = {Price},goodWeightOrCount = {WeightOrCount}," });
@@ -38,11 +54,18 @@
         [DataMember]
         public override string WeightOrCount
         {
-            // For type 0 the stored value is in thousandths, so 1250 reads as "1.25" and setting
-            // "1.25" stores 1250; any other type passes the value through unchanged. The setter
-            // uses the type as it stands at that moment.
-            get { return ((double)(item.goodWeightOrCount / (item.goodWeightOrCountType == 0 ? 1000.00 : 1.00))).ToString(CultureInfo.InvariantCulture); }
-            set { item.goodWeightOrCount = Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat) * (item.goodWeightOrCountType == 0 ? 1000.00 : 1.00); }
+            // For type 0 the stored value is in thousandths. With WeightUnit Whole, 1250 reads as
+            // "1.25" and setting "1.25" stores 1250; with Thousandth, 1250 reads as "1250" and
+            // setting "1250" stores 1250. Any other type passes the value through unchanged. The
+            // setter uses the type and the unit as they stand at that moment.
+            get { return ((double)(item.goodWeightOrCount / WeightOrCountDivisor)).ToString(CultureInfo.InvariantCulture); }
+            set { item.goodWeightOrCount = Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat) * WeightOrCountDivisor; }
+        }
+
+        // Number of stored steps in one unit of the WeightOrCount text.
+        private double WeightOrCountDivisor
+        {
+            get { return item.goodWeightOrCountType == 0 && weightUnit == WeightUnits.Whole ? 1000.00 : 1.00; }
         }
 
         [DataMember]
@@ -68,12 +91,28 @@
             set { item.goodCode = Convert.ToInt32(value); }
         }
 
+        /// <summary>
+        /// Unit used by WeightOrCount for a line sold by weight; a line sold by count ignores it.
+        /// </summary>
+        public WeightUnits WeightUnit
+        {
+            get { return weightUnit; }
+            // Changes only how the weight is expressed, the stored value is not touched.
+            set
+            {
+                if (!Enum.IsDefined(typeof(WeightUnits), value))
+                    throw new ArgumentOutOfRangeException("value");
+                weightUnit = value;
+            }
+        }
+
         public override string ToString()
         {
             try
             {
                 // Because the class is a [DataContract], only the [DataMember] properties are
-                // written, so the wrapped item and the section field stay out of the JSON. On
+                // written, so the wrapped item and the section field stay out of the JSON. So does
+                // WeightUnit, although WeightOrCount is written in the unit that it selects. On
                 // failure the error is logged and that message text is returned instead of JSON.
                 DataContractJsonSerializer js = new DataContractJsonSerializer(this.GetType());
                 MemoryStream msObj = new MemoryStream();
